Loading and saving the UI settings repeats the same few statements for every status color. Each color read spells out the full node path and names its field twice, and each color written takes three near-identical lines that share one reused variable. A wrong name in any of these is easy to make and hard to spot, and it would silently mix up two colors. We want each color's read and write stated once, briefly, so that the pairing of node and field is obvious. The file format, element order, fallbacks and all results must stay exactly as they are.

The persistence code in this class is correct today, but it is written in a way that hides its only interesting content. What matters for each color is a pairing: this node name belongs to this field. In both directions that pairing is buried in boilerplate repeated eight times, so checking that the mapping is right means comparing long lines character by character.

On the reading side, each color is assigned from StringToColor around Util.GetXmlNodeData, with a path concatenated from NODE_SYSADMIN_UI, NODE_COLOR_SCHEME and the color's own node name, and with ColorToString of the same field as the fallback. The field therefore appears twice in each statement. If the fallback named a different field from the target, nothing would fail while the node is present. Only a file without that node would expose the slip, by giving one state another state's color.

On the writing side, each value takes three statements: create the element into tempElement, set its InnerText, append it. The variable is shared by the language element, the color scheme element and all eight colors, and the color scheme element then needs a second name, colorSchemeNode, because tempElement is about to be overwritten. Forgetting one of the three statements, or appending before reassigning, compiles without complaint and produces a wrong document.

I want two small private helpers, one for each direction. ReadColor takes the document, the node name and the current color, and returns the color to store. AppendElement takes a parent node, a name and a text, and adds the finished child. With those, Load has one short assignment per color and Save has one call per color, each naming its node and its field side by side. The common part of the path becomes a constant, COLOR_SCHEME_PATH, built from the existing node constants, so the names themselves still live in a single place.

A more ambitious design would hold the colors in a table keyed by node name and loop over it in both methods. I decide against that. The colors are separate fields, and other code reads them by property, for example ColorStopping and ColorPreprosess in the list item that paints the grabber state. A table would either replace the fields or need copying to and from them, and it would also have to deal with the two methods using different orders. Handing the whole thing to a serializer is worse still, since it would put the stored format at risk for the sake of tidiness.

I also consider a dedicated helper for writing colors. It would save only the ColorToString call at eight call sites, while the language element would still need its own way of being written. One text-based helper covers all nine leaf elements, and leaving ColorToString at the call site makes it plain that colors are stored as text. The scheme element itself has children rather than text, so I create it directly and keep it in one properly named variable instead of borrowing a temporary.

The fallback deserves care. It would be tempting to have ReadColor return the current color untouched when the node is missing, but the present code converts that color to text and back. ColorToString drops alpha, so a color with alpha 128 comes back from a load with the same red, green and blue but full alpha. I keep that round trip inside the helper so the result is identical even in this odd case, and the comment on the helper speaks of red, green and blue rather than claiming that the whole color is unchanged.

Take a file whose paused node holds 10;20;30. Today the paused line looks up the scheme path followed by NODE_PAUSED, gets that text and stores the color 10, 20, 30. Through ReadColor the path is COLOR_SCHEME_PATH followed by the same name, which is the same string, so the same color results. If the node is absent and _colorPaused holds 245, 222, 179, the fallback text is 245;222;179 both before and after, and the field ends up with the same three components.

For saving, suppose _colorError is 255, 113, 113. At present an element named error is created, its InnerText is set to 255;113;113, and it is appended last in the scheme. AppendElement does the same three things in the same sequence. It obtains the document from the parent's OwnerDocument, which works here because both parents, the root element and the scheme element, belong to the document being saved. Passing the document itself as the parent would not work, but no call needs that.

Order matters in two places. In Save, the language comes first and the colors follow in their present sequence, so the written file has the same layout. In Load, the assignments remain separate statements in their present sequence. That keeps the behavior described by the comment just after them: if a read throws, the fields handled earlier keep their new values and the later ones keep their old ones. Collecting all the colors first and assigning them at the end would quietly change that.

The language read stays as it is. It is a single statement with its own path and an empty default, so it has no duplication to remove, and bending ReadColor to cover it would only blur the helper. The existing comment about the fallback moves from Load to ReadColor, where the fallback is now computed. Nothing public changes: the main window can go on calling Load and Save, and reading the properties, exactly as it does today.

A test should give all eight colors distinct values, save them, load the file into a second instance and compare each property, because distinct values are what reveal a swapped pair. It should also check the element names and their order in the saved document. A second case should load a file that lacks one color node and confirm that this color keeps its red, green and blue while the others take the values from the file. Both cases should pass equally on the code as it stands, which is the point of a change that only restructures.

@@ -29,6 +29,7 @@
 		private const string NODE_ERROR = "error";
 		private const string NODE_LANGUAGE = "lang";
 		private const string RGB_SEPARATOR = ";";
+		private const string COLOR_SCHEME_PATH = "/"+NODE_SYSADMIN_UI+"/"+NODE_COLOR_SCHEME+"/";
 
 		private string _fileName = @"";
 		/// <summary>
@@ -95,16 +96,14 @@
 					finally { reader.Close(); }
 
 					_lang = Util.GetXmlNodeData(xmlDoc, "/"+NODE_SYSADMIN_UI+"/"+NODE_LANGUAGE, @"");
-					// The fallback is the field's own value converted to text, so a missing node
-					// leaves the field unchanged after the round trip.
-					_colorIdle = StringToColor(Util.GetXmlNodeData(xmlDoc, "/"+NODE_SYSADMIN_UI+"/"+NODE_COLOR_SCHEME+"/"+NODE_IDLE, ColorToString(_colorIdle)));
-					_colorStopping = StringToColor(Util.GetXmlNodeData(xmlDoc, "/"+NODE_SYSADMIN_UI+"/"+NODE_COLOR_SCHEME+"/"+NODE_STOPPING, ColorToString(_colorStopping)));
-					_colorPreprosess = StringToColor(Util.GetXmlNodeData(xmlDoc, "/"+NODE_SYSADMIN_UI+"/"+NODE_COLOR_SCHEME+"/"+NODE_PREPROCESS, ColorToString(_colorPreprosess)));
-					_colorStarting = StringToColor(Util.GetXmlNodeData(xmlDoc, "/"+NODE_SYSADMIN_UI+"/"+NODE_COLOR_SCHEME+"/"+NODE_STARTING, ColorToString(_colorStarting)));
-					_colorRunning = StringToColor(Util.GetXmlNodeData(xmlDoc, "/"+NODE_SYSADMIN_UI+"/"+NODE_COLOR_SCHEME+"/"+NODE_RUNNING, ColorToString(_colorRunning)));
-					_colorPaused = StringToColor(Util.GetXmlNodeData(xmlDoc, "/"+NODE_SYSADMIN_UI+"/"+NODE_COLOR_SCHEME+"/"+NODE_PAUSED, ColorToString(_colorPaused)));
-					_colorPausing = StringToColor(Util.GetXmlNodeData(xmlDoc, "/"+NODE_SYSADMIN_UI+"/"+NODE_COLOR_SCHEME+"/"+NODE_PAUSING, ColorToString(_colorPausing)));
-					_colorError = StringToColor(Util.GetXmlNodeData(xmlDoc, "/"+NODE_SYSADMIN_UI+"/"+NODE_COLOR_SCHEME+"/"+NODE_ERROR, ColorToString(_colorError)));
+					_colorIdle = ReadColor(xmlDoc, NODE_IDLE, _colorIdle);
+					_colorStopping = ReadColor(xmlDoc, NODE_STOPPING, _colorStopping);
+					_colorPreprosess = ReadColor(xmlDoc, NODE_PREPROCESS, _colorPreprosess);
+					_colorStarting = ReadColor(xmlDoc, NODE_STARTING, _colorStarting);
+					_colorRunning = ReadColor(xmlDoc, NODE_RUNNING, _colorRunning);
+					_colorPaused = ReadColor(xmlDoc, NODE_PAUSED, _colorPaused);
+					_colorPausing = ReadColor(xmlDoc, NODE_PAUSING, _colorPausing);
+					_colorError = ReadColor(xmlDoc, NODE_ERROR, _colorError);
 
 					// Reached only if every read succeeded. On an exception, fields read before it
 					// keep their new values, the rest keep their old ones, and false is returned.
@@ -131,38 +130,18 @@
 				// nodes in the old file are lost.
 				xmlDoc.LoadXml("<"+NODE_SYSADMIN_UI+"></"+NODE_SYSADMIN_UI+">");
 
-				XmlElement tempElement = null;
-				tempElement = xmlDoc.CreateElement(NODE_LANGUAGE);
-				tempElement.InnerText = _lang;
-				xmlDoc.DocumentElement.AppendChild(tempElement);
-
-				tempElement = xmlDoc.CreateElement(NODE_COLOR_SCHEME);
-				xmlDoc.DocumentElement.AppendChild(tempElement);
-				XmlNode colorSchemeNode = tempElement;
-				tempElement = xmlDoc.CreateElement(NODE_IDLE);
-				tempElement.InnerText = ColorToString(_colorIdle);
-				colorSchemeNode.AppendChild(tempElement);
-				tempElement = xmlDoc.CreateElement(NODE_PREPROCESS);
-				tempElement.InnerText = ColorToString(_colorPreprosess);
-				colorSchemeNode.AppendChild(tempElement);
-				tempElement = xmlDoc.CreateElement(NODE_STARTING);
-				tempElement.InnerText = ColorToString(_colorStarting);
-				colorSchemeNode.AppendChild(tempElement);
-				tempElement = xmlDoc.CreateElement(NODE_RUNNING);
-				tempElement.InnerText = ColorToString(_colorRunning);
-				colorSchemeNode.AppendChild(tempElement);
-				tempElement = xmlDoc.CreateElement(NODE_STOPPING);
-				tempElement.InnerText = ColorToString(_colorStopping);
-				colorSchemeNode.AppendChild(tempElement);
-				tempElement = xmlDoc.CreateElement(NODE_PAUSING);
-				tempElement.InnerText = ColorToString(_colorPausing);
-				colorSchemeNode.AppendChild(tempElement);
-				tempElement = xmlDoc.CreateElement(NODE_PAUSED);
-				tempElement.InnerText = ColorToString(_colorPaused);
-				colorSchemeNode.AppendChild(tempElement);
-				tempElement = xmlDoc.CreateElement(NODE_ERROR);
-				tempElement.InnerText = ColorToString(_colorError);
-				colorSchemeNode.AppendChild(tempElement);
+				AppendElement(xmlDoc.DocumentElement, NODE_LANGUAGE, _lang);
+
+				XmlElement colorSchemeNode = xmlDoc.CreateElement(NODE_COLOR_SCHEME);
+				xmlDoc.DocumentElement.AppendChild(colorSchemeNode);
+				AppendElement(colorSchemeNode, NODE_IDLE, ColorToString(_colorIdle));
+				AppendElement(colorSchemeNode, NODE_PREPROCESS, ColorToString(_colorPreprosess));
+				AppendElement(colorSchemeNode, NODE_STARTING, ColorToString(_colorStarting));
+				AppendElement(colorSchemeNode, NODE_RUNNING, ColorToString(_colorRunning));
+				AppendElement(colorSchemeNode, NODE_STOPPING, ColorToString(_colorStopping));
+				AppendElement(colorSchemeNode, NODE_PAUSING, ColorToString(_colorPausing));
+				AppendElement(colorSchemeNode, NODE_PAUSED, ColorToString(_colorPaused));
+				AppendElement(colorSchemeNode, NODE_ERROR, ColorToString(_colorError));
 
 				// Creates or overwrites the file with UTF-8 encoding. The writer is closed even if
 				// writing fails.
@@ -355,6 +334,15 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Reads one color of the scheme. The fallback is the current color converted to text, so a
+		/// missing node gives back the same red, green and blue.
+		/// </summary>
+		private static Color ReadColor(XmlDocument xmlDoc, string nodeName, Color current)
+		{
+			return StringToColor(Util.GetXmlNodeData(xmlDoc, COLOR_SCHEME_PATH+nodeName, ColorToString(current)));
+		}
+
 		private static string ColorToString(Color color)
 		{
 			// Writes the color as "R;G;B" and drops alpha. For example, (100,174,219) gives
@@ -362,6 +350,16 @@
 			return String.Format("{0}{1}{2}{3}{4}", color.R, RGB_SEPARATOR, color.G, RGB_SEPARATOR, color.B);
 		}
 
+		/// <summary>
+		/// Adds a child element holding the given text at the end of the parent.
+		/// </summary>
+		private static void AppendElement(XmlNode parent, string name, string text)
+		{
+			XmlElement element = parent.OwnerDocument.CreateElement(name);
+			element.InnerText = text;
+			parent.AppendChild(element);
+		}
+
 		private void NotifyModifiedListeners()
 		{
 			// The flag is set before the handlers run, so it stays set even if a handler throws.
